The toolbox entry for a dialog page is created once, when its document finishes loading, and never looked at again. If the page is renamed while its designer is open, the toolbox keeps offering the old class name, and a later load adds the new name beside the dead one.

The entry should follow the rename: the old one disappears, and one with the new name, the same namespace and the same picture takes its place. Shared dialog pages stay out of the toolbox as now. A designer that is closed should stop reacting to host events.

The toolbox work hangs entirely on the host's LoadComplete event. OnDocumentLoaded casts the sender to IDesignerHost, unsubscribes itself straight away, reads RootComponentClassName and builds a ToolboxItem from it. After that nothing in the designer touches the toolbox again. The class name is therefore a snapshot taken at the moment loading ends, while the page it describes stays editable for as long as the designer is open.

CyDialogPage names this class as its root designer through a Designer attribute, so the gap concerns every page built on it that is opened in the designer. Renaming the root component there is an ordinary thing to do, and it probably renames the class behind it. From then on the entry's TypeName points to a class that no longer exists, and dropping it on a form can hardly work.

Take a page whose class is Shop.PageOne. On load the item gets TypeName "Shop.PageOne". The user renames the page to PageTwo. With the present lines the toolbox still holds "Shop.PageOne". When the document is next loaded, a new item is made for "Shop.PageTwo"; the check for an equal item finds none, because the type names differ, so the new entry goes in and the old one stays behind. Two entries now stand for one page, and one of them is dead.

The event for this already exists in System.ComponentModel.Design: IComponentChangeService raises ComponentRename with the component, its old name and its new name. I subscribe in Initialize, next to the LoadComplete subscription, and let the handler publish the page again under its new name. The alternative of leaving LoadComplete hooked would not help, since a rename does not reload the document. Refreshing the entry when the designer closes would leave the toolbox wrong for the whole session, which is just when somebody is likely to use it.

Publishing and replacing should share one path, or the two would soon differ. The body of OnDocumentLoaded from the service lookup onwards is nearly what is needed already; its only tie to loading is that it reads the class name from the host. I turn it into UpdateToolbox, which takes the host and the class name. OnDocumentLoaded passes RootComponentClassName, and the rename handler passes the name it has worked out. The tests that keep CySharedDialogPage and its subclasses out stay inside that path, so both routes respect them.

To replace an entry, the designer has to know which one it published. A new field, mToolboxItem, holds the last item handed to the toolbox service and is set right after AddLinkedToolboxItem. It also answers whether this page was ever published: it is null while the document loads, null for a shared page, and null if no toolbox service was available at load time. The handler returns early in all three cases. A rename that arrives during loading loses nothing, because OnDocumentLoaded reads the class name afterwards.

The event carries the new name, which for a root component is presumably the bare class name, while the toolbox needs the full one. I could read RootComponentClassName again inside the handler, but that would depend on the host having updated it before raising the event, and I do not want to lean on that order. Instead the namespace comes from the published item's TypeName: everything up to and including the last dot, followed by NewName. "Shop.PageOne" with NewName "PageTwo" gives the prefix "Shop." and the result "Shop.PageTwo".

A class without a namespace needs no branch of its own. For "PageOne", LastIndexOf returns -1, adding one gives 0, and the substring of length 0 is empty, so the result is simply "PageTwo". Undoing a rename should come through as another rename with the names the other way round, and the same arithmetic leads back to "Shop.PageOne". The stored item has moved on by then, so the "Shop.PageTwo" entry is the one taken out.

ComponentRename fires for every component in the document, not only the page. If a button on the page goes from okButton to acceptButton, the present code does nothing, which is right, and the new handler must do nothing either. Comparing e.Component with the designer's own Component settles that by reference. Without this check the page would be republished as "Shop.acceptButton", so it is the condition that matters most.

The picture needs some thought. GetBitmapFromDllResource is asked for a bitmap by the display name, against a type looked up from the class name. Right after a rename, the compiled assembly still knows only the old class and whatever resource was stored under the old name, so a lookup under the new name would most likely end in a default picture. When an item has already been published I therefore carry its Bitmap over. The first publication in a designer still does the lookup as before, so a page loaded after a rebuild gets whatever is found then.

Removing the old entry follows the pattern already used for an equal one: ask GetToolboxItems whether it contains the item, and only then call RemoveToolboxItem for the "CyDialogPages" category. If the user has deleted the entry by hand, the removal is skipped and the renamed page is still added. That matches what loading the document does, so I accept it. If the toolbox service is missing at the moment of the rename, nothing happens and mToolboxItem keeps its value, so a later rename can still clear the entry that is really there.

A subscription that lives as long as the designer also has to end with it. LoadComplete removes itself when it fires, but ComponentRename has no such natural end, and the change service probably outlives a single designer when a document is reloaded. I override Dispose to detach from it, keeping the service in mChangeService so that no lookup is needed during teardown. The same place detaches LoadComplete, which matters only if the designer goes away before loading finishes. For that, Initialize now gets the host through the DesignerHost property, which leaves it in mDesignerHost for the handler and Dispose to use.

Closing the designer does not take the entry out of the toolbox. Today an entry outlives the designer as far as this class is concerned, and people may well drop pages whose designers are closed. One case stays open: if the class is renamed in source text and the document then reloads, the new designer instance starts with no stored item and cannot know the earlier name. That would need state kept outside the designer, which is a bigger step than this problem calls for.

A test with stub host, change and toolbox services can pin this down. After loading "Shop.PageOne" and raising a rename to PageTwo, the category should hold exactly one entry, with TypeName "Shop.PageTwo" and the bitmap of the first. A second rename should again leave one entry. A rename of a child component, of a shared page, or before LoadComplete should cause no toolbox call, and after Dispose a raised rename should have no effect. A page without a namespace is worth one case as well.

@@ -2,7 +2,8 @@
  * Acts as the root designer for documents whose root component is a CyDialogPage. Initialize
  * rejects any other component and subscribes to the host's LoadComplete event. When loading
  * finishes, the root class is published as a linked toolbox item in the "CyDialogPages" category,
- * unless it is CySharedDialogPage or derives from it.
+ * unless it is CySharedDialogPage or derives from it. When the root component is renamed later on,
+ * the published item is replaced by one with the new class name. Dispose ends the subscriptions.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,6 +24,12 @@
 	{
 		private IDesignerHost mDesignerHost = null;
 
+		// Source of the rename events, kept so that Dispose can unsubscribe.
+		private IComponentChangeService mChangeService = null;
+
+		// The item this designer published last, or null as long as there is none.
+		private ToolboxItem mToolboxItem = null;
+
 		public DialogPageRootDesigner(): base()
 		{
 		}
@@ -30,10 +37,35 @@
 		private void OnDocumentLoaded(object o, EventArgs e)
 		{
 			IDesignerHost designerHost = (IDesignerHost)o;
-			// Unsubscribes at once, so each subscription made in Initialize updates the toolbox a
-			// single time.
+			// Unsubscribes at once, so each LoadComplete subscription made in Initialize updates
+			// the toolbox a single time.
 			designerHost.LoadComplete -= new EventHandler(OnDocumentLoaded);
 
+			UpdateToolbox(designerHost, designerHost.RootComponentClassName);
+		}
+
+		private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			// Only the page itself matters, and only once it is published. During loading there is
+			// nothing to replace yet; OnDocumentLoaded reads the class name afterwards.
+			if (mToolboxItem == null || e.Component != Component)
+			{
+				return;
+			}
+
+			// The event carries the bare class name, so the namespace is taken from the published
+			// item. Without a dot the prefix is empty.
+			string oldName = mToolboxItem.TypeName;
+			string prefix = oldName.Substring(0, oldName.LastIndexOf('.') + 1);
+			UpdateToolbox(mDesignerHost, prefix + e.NewName);
+		}
+
+		/// <summary>
+		/// Publishes the page under the given full class name, in place of the item this designer
+		/// published before, if any.
+		/// </summary>
+		private void UpdateToolbox(IDesignerHost designerHost, string str)
+		{
 			// Update the ToolBox
 			IToolboxService service = (IToolboxService)GetService(typeof(IToolboxService));
 			Type type = designerHost.RootComponent.GetType();
@@ -41,8 +73,6 @@
 				!type.Equals(typeof(CySharedDialogPage)) &&
 				!type.IsSubclassOf(typeof(CySharedDialogPage)))
 			{
-				string str = designerHost.RootComponentClassName;
-
 				// Create a toolbox item to represent us
 				ToolboxItem tbi = new ToolboxItem();
 				tbi.TypeName = str;
@@ -60,11 +90,25 @@
 					tbi.DisplayName = str;
 				}
 
-				// Get Bitmap
-				tbi.Bitmap = GetBitmapFromDllResource(Type.GetType(str), tbi.DisplayName);
+				// Get Bitmap. Right after a rename the built assembly does not know the new class
+				// name yet, so the picture already published is carried over.
+				if (mToolboxItem != null)
+				{
+					tbi.Bitmap = mToolboxItem.Bitmap;
+				}
+				else
+				{
+					tbi.Bitmap = GetBitmapFromDllResource(Type.GetType(str), tbi.DisplayName);
+				}
 
 				// Lock the ToolItem
 				tbi.Lock();
+
+				// The item published under the previous class name is of no use any more.
+				if (mToolboxItem != null && service.GetToolboxItems().Contains(mToolboxItem))
+				{
+					service.RemoveToolboxItem(mToolboxItem, "CyDialogPages");
+				}
 
 				// An equal item already in the toolbox is removed from the category first, so
 				// adding it again does not leave two entries.
@@ -75,6 +119,9 @@
 
 				// Add us to the ToolBox
 				service.AddLinkedToolboxItem(tbi, "CyDialogPages", designerHost);
+
+				// Remember the item, a rename has to replace it
+				mToolboxItem = tbi;
 			}
 		}
 
@@ -110,12 +157,19 @@
 			}
 
 			// Get the designer host so that we can track the root object changes
-			IDesignerHost dh = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IDesignerHost dh = DesignerHost;
 			// Without a designer host, LoadComplete is never hooked, so the toolbox is not
 			// updated.
 			if (dh != null)
 			{
 				dh.LoadComplete += new EventHandler(OnDocumentLoaded);
+			}
+
+			// Follow renames, so that the toolbox item keeps the name of the page
+			mChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (mChangeService != null)
+			{
+				mChangeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
 			}
 		}
 
@@ -133,5 +187,27 @@
 				return mDesignerHost;
 			}
 		}
+
+		/// <summary>
+		/// Ends the event subscriptions. The toolbox item stays, as the page can still be used
+		/// when its designer is closed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Still subscribed only if the designer goes away before loading has finished.
+				if (mDesignerHost != null)
+				{
+					mDesignerHost.LoadComplete -= new EventHandler(OnDocumentLoaded);
+				}
+				if (mChangeService != null)
+				{
+					mChangeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+					mChangeService = null;
+				}
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
